The database tests say that every operation is routed by table name, but the main test registers only one table. A database that ignored the name and always used its only table would pass every check. Routing is the main job of this front, so the test should prove it. Operations on one table should be shown to leave another table alone, even when both hold records with the same ids. That should cover lookups, selects, counts, updates and dropping a table. The existing checks on the players should all stay.

The header comment promises that inserts, lookups, selects, counts, updates, replaces, deletes, truncation and drops are routed by table name. The test that should show this builds a database, adds one table called Player, and then passes the name "Player" to each call. With a single table there is nowhere else for a call to go, so the name argument is never really put to the test. That is the gap: the stated purpose of the test and what it can detect do not match.

Take the count with the filter level above 6. Today the expected answer is 2, because ids 2 and 3 pass. A Database that threw the name away and used the first table it was given would also answer 2. If a second table holds levels 10, 20 and 30, the same filter must give 2 for the players and 3 for the other table. No implementation that ignores the name can return both numbers from the same predicate.

The second table should carry the same ids as the first. If its ids were different, a misrouted update to id "1" might simply find nothing, and the failure would look like a missing record and not like a routing fault. So I give a Monster table ids 1, 2 and 3, each at ten times its id, which keeps the levels well away from the small player levels. I also insert the monsters before the players. The existing insert assertions for ids "1" and "2" then say something new: an id taken in one table is still free in another.

I considered a separate test that repeats the whole sequence with two tables. It would copy most of the existing flow, and the two copies could drift apart. Putting the second table beside the first lets each operation that is already there double as a routing check, with little extra code. The existing player assertions stay exactly as they are, so nothing that is pinned today gets weaker.

Whether the monsters were disturbed has to be asked at more than one moment, so a small helper fits better than repeated blocks. It checks that the Monster table is still registered, that it holds three records, and that the levels are still 10, 20 and 30. Both the count and the levels are needed: a count alone would miss an update that went astray, and levels alone would miss an extra record that landed there. A second helper compares the level of one record in a named table, using an int id just as the current lookup does.

The first check of that kind belongs straight after the updates. The present assertion there counts players whose level is 8 or 7 and expects 3. It would give the same answer if the two values sat on the wrong players. With a per-id check, player 1 must be at 8, player 2 at 7 and player 3 at 8, while monster 1 is still at 10 and monster 3 still at 30. An update that reached the wrong table now fails right beside the calls that caused it.

The second check comes after the Player table is dropped. By then the players have been replaced, truncated and removed along with their table, so one look at the monsters covers everything since the updates. I accept that a failure there is less precise about which call was at fault, because checking after every single call would bury the flow of the test. Finally I insert a monster with id "4", read it back at level 40 and delete monster "1", which leaves three. That shows the remaining table is still usable after its neighbour has gone, and not merely still listed.

For the select, I avoid leaning on any ordering between records. With the limit of 1, a filter above level 20 matches only monster 3, so the expected id is "3" whatever order the table walks its records in. The player select keeps its own expectation of id "2".

These expectations should follow from the routing the header already describes, so I expect no change to Database or Table. I only use calls the test already makes, with the same kinds of argument. The one other thing to bring up to date is the header comment, which should say that a second table with the same ids stands beside the first and why, so that nobody later removes it as redundant setup.

@@ -3,6 +3,8 @@
  * Inserts, lookups, selects, counts, updates, replaces, deletes, truncation and drops are routed
  * by table name to records keyed by the table's index field. A table made without an index field
  * keeps its records in insertion order.
+ * The routing is checked with a second table that holds the same ids as the first: calls that
+ * name the first table must leave the second one as it was.
  */
 using System.Collections.Generic;
 using TordeZo;
@@ -20,6 +22,22 @@
             return data;
         }
 
+        static void AssertLevel(Database db, string tableName, int id, int level)
+        {
+            Assert.Equal(level, ((Data)db.GetRecord(tableName, id)).GetInt("level"));
+        }
+
+        // The monsters share ids 1 to 3 with the players, so a call meant for the players that
+        // reaches the wrong table changes the count or one of the levels here.
+        static void AssertMonstersUntouched(Database db)
+        {
+            Assert.True(db.HasTable("Monster"));
+            Assert.Equal(3, db.Count("Monster", r => true));
+            AssertLevel(db, "Monster", 1, 10);
+            AssertLevel(db, "Monster", 2, 20);
+            AssertLevel(db, "Monster", 3, 30);
+        }
+
         [Fact]
         public void TablesAndRecordsGoThroughTheDatabase()
         {
@@ -28,6 +46,16 @@
             db.AddTable(table);
             Assert.Same(db, table.Database);
             Assert.Same(table, db.GetTable<Table>("Player"));
+
+            // The monsters take ids 1 to 3 first, and the players below still get the same ids.
+            var monsters = new Table("Monster", "id");
+            db.AddTable(monsters);
+            Assert.Same(db, monsters.Database);
+            Assert.Same(monsters, db.GetTable<Table>("Monster"));
+            Assert.Same(table, db.GetTable<Table>("Player"));
+            Assert.True(db.Insert("Monster", Row("1", 10)));
+            Assert.True(db.Insert("Monster", Row("2", 20)));
+            Assert.True(db.Insert("Monster", Row("3", 30)));
 
             Assert.True(db.Insert("Player", Row("1", 5)));
             Assert.True(db.Insert("Player", Row("2", 7)));
@@ -42,6 +70,10 @@
             var high = db.Select("Player", r => ((Data)r).GetInt("level") > 6, null, 1);
             Assert.Equal("2", ((Data)Assert.Single(high)).GetString("id"));
             Assert.Equal(2, db.Count("Player", r => ((Data)r).GetInt("level") > 6));
+            // The same filter matches all three monsters, and only monster 3 is above level 20.
+            Assert.Equal(3, db.Count("Monster", r => ((Data)r).GetInt("level") > 6));
+            var strongest = db.Select("Monster", r => ((Data)r).GetInt("level") > 20, null, 1);
+            Assert.Equal("3", ((Data)Assert.Single(strongest)).GetString("id"));
 
             var change = new Data();
             change.Set("level", "8");
@@ -49,6 +81,10 @@
             Assert.True(db.UpdateByFunction("Player", r => ((Data)r).GetString("id") == "3", change));
             // Players 1 and 3 are now at level 8 and player 2 is still at 7, so all three match.
             Assert.Equal(3, db.Count("Player", r => ((Data)r).GetInt("level") == 8 || ((Data)r).GetInt("level") == 7));
+            AssertLevel(db, "Player", 1, 8);
+            AssertLevel(db, "Player", 2, 7);
+            AssertLevel(db, "Player", 3, 8);
+            AssertMonstersUntouched(db);
 
             var replaced = db.Replace("Player", Row("2", 1));
             // Replace returns the record it displaced, which is the one still at level 7.
@@ -63,6 +99,13 @@
             Assert.Equal(0, table.Count(null));
             db.DropTable("Player");
             Assert.False(db.HasTable("Player"));
+
+            // The players and their table are gone, while the monsters are intact and still usable.
+            AssertMonstersUntouched(db);
+            Assert.True(db.Insert("Monster", Row("4", 40)));
+            AssertLevel(db, "Monster", 4, 40);
+            Assert.True(db.Delete("Monster", "1"));
+            Assert.Equal(3, db.Count("Monster", r => true));
         }
 
         [Fact]
